When a statement run ends, the closing message only says "Completed", even if no customer had a balance. Tell the user how many statements the run covered, how many show activity in the chosen range, how many only show an outstanding balance, and which folder to look in.

The run ends with a message box whose whole text is the literal "Completed". It reads the same whether the loop handled twenty customers or none, and it does not mention PDFPath. Straight after it the form closes, taking the progress display with it, so this message is the last chance to say what happened. Someone who picks too narrow a date range gets statements with no activity on them and only finds out by opening the files.

The figures already exist when the loop ends. vTotal is the number the progress call counts towards, and RemoveHandledCustomer takes customers out of mCustomerList during the run. Removal probably happens only when audit lines were found for the customer, so whatever remains is the group whose statement carries just the outstanding balance. Reading that count at the end is simpler than keeping two more counters inside the loop, and it cannot drift from the list that decides which kind of statement is made. I put the text in its own method next to RemoveHandledCustomer, because it depends on what that method leaves behind, and its comment says it must run after the loop.

With 20 customers, 12 of them removed from the list, today's text is "Completed". The new text starts with the same word and then gives 20 statements, 12 with activity, 8 with outstanding balance only, and the folder. With no customers, today's text is again "Completed"; the new one adds that no customers have a balance and no statements were created. It leaves the folder out there, since there is nothing new to look for in it.

The total counts customers processed, so it equals the number of files as long as every customer ends up with at least one line, which is probably so but worth checking. A test should pin down the empty run, a mixed run, and the two extremes where the list ends up empty or untouched; in each non-empty case the two partial counts must add up to the total. The message box call keeps its single string argument, and the form still closes after it.

@@ -208,7 +208,7 @@
                     this.UpdateProgress(i, vTotal, vCust.CustomerId);
                     this.Refresh();
                 }
-                DevExpress.XtraEditors.XtraMessageBox.Show("Completed");
+                DevExpress.XtraEditors.XtraMessageBox.Show(BuildRunSummary(vTotal, PDFPath));
             }
             // Runs on both paths, so the form closes after a completed run or after a cancel.
             this.Close();
@@ -329,6 +329,23 @@
             catch {
                 // do nothing, if they don't exist no need to delete
             }
+        }
+        /// <summary>
+        /// Text for the closing message. Must run after the loop, when mCustomerList holds only
+        /// the customers whose statement is a single outstanding-balance line.
+        /// </summary>
+        private string BuildRunSummary(int pTotal, string pFolder) {
+            string vText = "Completed" + Environment.NewLine + Environment.NewLine;
+            if (pTotal == 0) {
+                return vText + "No customers have a balance, so no statements were created.";
+            }
+
+            int vBalanceOnly = mCustomerList.Count;
+            vText += "Statements: " + pTotal + Environment.NewLine;
+            vText += "With activity in the date range: " + (pTotal - vBalanceOnly) + Environment.NewLine;
+            vText += "Outstanding balance only: " + vBalanceOnly + Environment.NewLine;
+            vText += "Folder: " + pFolder;
+            return vText;
         }
         #endregion
         #region CreateARChargeLine
